Printed and LinkOpened spin tightly while tests wait for the indicator or server. Every poll copies the whole captured Output, or reopens and rereads the links file, even when nothing new has arrived. As output grows this keeps a core busy and competes with the very threads the tests wait on. Waiting should cost little per poll, with the same results and timeouts.

Printed hands SpinWait.SpinUntil a lambda that calls Output.ToString() and then Contains. SpinUntil calls that lambda over and over for up to ten seconds, mostly yielding instead of sleeping, so each call copies the entire StringBuilder behind Output into a fresh string. Output collects every indicator print and every server request log line for the current chart, so it only grows, and each poll gets dearer. LinkOpened does the same against the links file: every poll checks File.Exists and, once the file is there, opens it, reads it and decodes it, even though the opener process appends at most a line now and then. Both loops run while the server's loop and the indicator's threads need the CPU to produce the thing being waited for.

For Printed I keep the StringBuilder from Output.GetStringBuilder() and remember how far the previous poll searched. Because the builder only grows between the constructor's Clear and the next chart, each poll needs only the characters appended since then, plus text.Length - 1 characters before that point, so a match that straddles the old and new parts is still found. StringBuilder.ToString(start, length) copies just that range. Suppose Output already holds 5000 characters and the text is "GET /events" (11 characters). The first poll copies all 5000, as it does today. If 40 characters arrive before the next poll, that poll copies from 4990 to 5040, which is 50 characters, where today it copies 5040. A match that starts at 4990 ends exactly at 5000 and is inside the range. A match that starts at 4989 would have ended inside the part already searched. I read builder.Length once per poll, so the range I copy is never past what the builder holds. Contains stays ordinal, as before.

I clamp the start to the length. For an empty text the formula would otherwise give searched + 1, and ToString would throw when nothing new has arrived. Now that poll copies an empty range, and Contains("") still returns true, as it does today. The first poll starts at 0, so text already in Output when Printed is called is found at once, as before.

For LinkOpened I read the file's length through FileInfo before opening it, and reread the contents only when the file exists and its length differs from the last poll. A poll where nothing changed then costs one stat call, not an open, read and decode. The length is taken before the contents are read, so the contents are never shorter than the recorded size. If the opener writes more in between, the extra text is only searched early. If a poll catches a line half written, the rest of the write changes the length and forces another read. FileInfo caches its data on first access, so Exists and Length come from the same snapshot, and Length is never read for a missing file.

Nothing a caller passes or gets back changes. Printed still waits ten seconds and LinkOpened five, both return the same booleans, and both still start from the state the constructor left. A test worth adding would call Printed twice on the same chart with text printed between the two calls. It would also check a text that arrives in two pieces, so that the straddling overlap is exercised.

@@ -154,13 +154,35 @@
         public static bool Printed(string text)
         {
             // Polls and server logs happen on other threads, so this waits up to ten seconds.
-            return SpinWait.SpinUntil(() => Output.ToString().Contains(text), 10000);
+            // Output only grows while a chart is open, so each poll copies just what was written
+            // since the last one, plus the text.Length - 1 characters before it in case a match
+            // straddles the two.
+            var builder = Output.GetStringBuilder();
+            var searched = 0;
+            return SpinWait.SpinUntil(() =>
+            {
+                var length = builder.Length;
+                var start = Math.Min(length, Math.Max(0, searched - text.Length + 1));
+                searched = length;
+                return builder.ToString(start, length - start).Contains(text);
+            }, 10000);
         }
 
         public static bool LinkOpened(string link)
         {
-            // The opener runs as a separate process, so the link can appear late.
-            return SpinWait.SpinUntil(() => File.Exists(LinksFile) && File.ReadAllText(LinksFile).Contains(link), 5000);
+            // The opener runs as a separate process, so the link can appear late. The file is
+            // only appended to, so it is read again only when its length has changed.
+            var size = -1L;
+            return SpinWait.SpinUntil(() =>
+            {
+                var file = new FileInfo(LinksFile);
+                if (!file.Exists || file.Length == size)
+                {
+                    return false;
+                }
+                size = file.Length;
+                return File.ReadAllText(LinksFile).Contains(link);
+            }, 5000);
         }
 
         public List<DrawnItem> Refreshed()
